Before applying a value, callers can check only a regular scan resolution, using SupportsScanResolution. Live imaging resolutions for reduced area scans and color depths are exposed only as lists. Each caller therefore has to search those lists itself and decide on its own how two resolutions compare. That invites inconsistent checks, and it makes it easy to validate a reduced area resolution against the wrong list. The interface should offer the same kind of single-value check for live imaging resolutions and for color depths, and its documentation should say which check belongs to which list.

The interface describes beam scanning on top of the general scan settings. For values it publishes three lists: Resolutions, LiveImagingResolutions and PlatformSupportedColorDepths. It also offers one predicate, SupportsScanResolution. The header comment suggests a workflow for that predicate: test a resolution, then assign it to the inherited Resolution property. That workflow exists only for the normal resolution. The reduced area resolutions and the color depths are exposed as plain IList values and have no matching check.

That gap has practical effects. A caller preparing a reduced area scan has a candidate ScanResolution in hand. It has to call LiveImagingResolutions and search it. The search depends on how ScanResolution compares, which is probably value equality but could also be reference equality or a tolerance-based comparison, and a caller cannot tell which. The obvious shortcut is SupportsScanResolution, but that checks against Resolutions. The summary for LiveImagingResolutions only says "for reduced area", so nothing warns the caller that the two sets can differ. Color depths raise the same question, in a simpler form with ints.

What I want is for the implementation, not each caller, to own the question of whether a value is supported. I will add two predicates next to SupportsScanResolution. SupportsLiveImagingResolution takes a ScanResolution. SupportsColorDepth takes an int. Their documented contract is membership in LiveImagingResolutions and PlatformSupportedColorDepths respectively. The names follow the existing Supports prefix, so they read alongside the current check, and an implementation can answer in the same way it already answers SupportsScanResolution.

The code suggests one alternative: an extension method on IBeamScanning that calls Contains on the list. That would fix the comparison behaviour on the caller side and keep the interface unchanged. I am not doing that. SupportsScanResolution already shows the convention that the implementation decides support, and an extension method would quietly assume plain list membership where the platform might know better. A second alternative is a default interface member. The file uses System.Windows.Point, which points to a target where default interface members are probably not available, so I am keeping to ordinary abstract members.

The documentation needs updating in several places. The header comment currently names only SupportsScanResolution, so it will list the two new checks as well. Each list's summary will point to the predicate that tests a single value against it. For LiveImagingResolutions in particular, the summary will say that a resolution from Resolutions is not necessarily included. That is the trap the new predicate exists to avoid. I am not rewriting the existing auto-style doc on SupportsScanResolution, because this change does not make it false. The spot mode settings interface below is unrelated and stays as it is.

For a concrete case, suppose a platform reports PlatformSupportedColorDepths as 8 and 16 and a caller wants 12. Today the caller has to write its own search over the list, and a caller that skips the search finds out only when the value is applied. With the change, SupportsColorDepth(12) returns false and SupportsColorDepth(16) returns true, with no list handling at the call site. For resolutions, a value that appears in Resolutions but not in LiveImagingResolutions returns true from SupportsScanResolution, as it does now, and false from SupportsLiveImagingResolution.

Edge cases belong in the implementations. A null ScanResolution should probably return false rather than throw, as SupportsScanResolution likely does. Zero or negative color depths simply are not in the list, so they return false. When the beam is not available according to IIsAvailable, the predicates should agree with whatever the lists report at that moment. Adding members to a public interface means every implementer of IBeamScanning has to be updated, probably only a handful of hardware and simulator classes. Code that merely consumes the interface, such as the Scanning property on IBeam, keeps compiling unchanged.

Tests for each implementation should check that both predicates agree with their lists: true for every listed element and false for a value just outside them. They should also check that SupportsLiveImagingResolution rejects a resolution that is listed only in Resolutions, when the platform has one, so the two resolution checks cannot be mixed up unnoticed.

@@ -2,7 +2,8 @@
  * Describes beam scanning. It extends the general scan settings with spot mode, scan mode, reduced
  * area and strategy objects, and lists the supported resolutions and color depths. A caller can
  * test a resolution with SupportsScanResolution before assigning it to the inherited Resolution
- * property.
+ * property, test a live imaging resolution with SupportsLiveImagingResolution before using it for
+ * a reduced area scan, and test a color depth with SupportsColorDepth before applying it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,16 +26,20 @@
 
         /// <summary>
         /// Returns a list of all supported resolutions.
+        /// Use <see cref="SupportsScanResolution"/> to test a single value.
         /// </summary>
         IList<ScanResolution> Resolutions { get; }
 
         /// <summary>
         /// Returns a list of all supported resolutions for reduced area.
+        /// Use <see cref="SupportsLiveImagingResolution"/> to test a single value; a resolution
+        /// from <see cref="Resolutions"/> is not necessarily contained here.
         /// </summary>
         IList<ScanResolution> LiveImagingResolutions { get; }
 
         /// <summary>
         /// Returns a list of all supported color depths.
+        /// Use <see cref="SupportsColorDepth"/> to test a single value.
         /// </summary>
         IList<int> PlatformSupportedColorDepths { get; }
 
@@ -44,6 +49,24 @@
         /// <c>true</c> if [is scan resolution value supported] [the specified scan resolution]; otherwise, <c>false</c>.
         /// </returns>
         bool SupportsScanResolution(ScanResolution scanResolution);
+
+        /// <summary>
+        /// Determines whether the specified resolution can be used for live imaging of a reduced area.
+        /// </summary>
+        /// <param name="scanResolution">The scan resolution.</param>
+        /// <returns>
+        /// <c>true</c> if the resolution is one of the <see cref="LiveImagingResolutions"/>; otherwise, <c>false</c>.
+        /// </returns>
+        bool SupportsLiveImagingResolution(ScanResolution scanResolution);
+
+        /// <summary>
+        /// Determines whether the specified color depth is supported by the platform.
+        /// </summary>
+        /// <param name="colorDepth">The color depth.</param>
+        /// <returns>
+        /// <c>true</c> if the color depth is one of the <see cref="PlatformSupportedColorDepths"/>; otherwise, <c>false</c>.
+        /// </returns>
+        bool SupportsColorDepth(int colorDepth);
 
         void RestartScan();
     }
